The fingerprints on the target paper should glow only while the player is looking at it through the orange film, but there are cases where that does not hold. If the player looks through the film and then turns away from the paper altogether, the prints stay lit. They also stay lit if the film is disabled or destroyed mid-look, or if the film is pointed at a different target. And a film lying behind the paper counts as being looked through. Please make the glow follow the real line of sight in all these cases; the film is meaningless as a tool otherwise.

The rule I want to enforce is already in the summary above `Update`: prints glow only when the line of sight to the target also passes through this film. The code falls short of it in two ways. It decides "through the film" too generously, and it reconsiders an existing glow only under narrow conditions. Both belong to the same promise, so I treat them together.

The first fault is in `IsLookingThroughTransparent`. It builds a ray from the camera towards `targetPoint` and calls `Physics.RaycastAll` with `float.MaxValue`. The direction is right, but nothing stops the ray at the target. Any collider further along the same line is returned as well, and the loop accepts the film wherever it turns up. A film lying behind the paper therefore lights the prints as if it were held in front of them.

Take a camera at the origin looking along z, a target surface hit at z = 2, and the film at z = 2.5. The present ray goes on past 2, finds the film at 2.5, and the method returns true, so the prints glow. With the ray limited to the length of the vector from the camera to the target point, which is 2 here, the film at 2.5 is out of range and the method returns false. With the film at z = 1 instead, the limited ray still meets it and the answer stays true.

The second fault is about switching off. `DeactivateAllFingerprintEmission` is called in one place only, the else branch reached when the target has been hit but the film is not in the way. If the forward ray misses the target, the loop runs to its end and `Update` finishes without touching the glow. Suppose one frame looks through the film at the paper, so `areFingerprintsActivated` becomes true, and the next frame looks at a wall. Today the flag stays true and the prints keep glowing until the player happens to look at the paper without the film. Calling a switch-off after the loop closes that gap, because that point is reached exactly when no hit was the target.

A related case is the film itself going away. Once the component is disabled or its object is destroyed, `Update` no longer runs, so no per-frame check can clean up. `OnDisable` is the natural hook, since Unity calls it for disabling, deactivating and destroying alike. If the film is enabled again while the player is still looking through it, the next `Update` lights the prints again without special handling.

To switch off outside the branch that has just hit the target, I need to know which paper to darken. The present field is a poor source: `IsLookingThroughTransparent` sets it to null on every failed check, and `Update` has to fetch the component again right afterwards. The boolean records that something glows, but not what. I replace both with a single reference to the paper this film has lit. When it is set, there is something to turn off; when it is null, there is not. The line-of-sight method then becomes a plain question with no side effect.

Remembering the lit paper also settles the swapped target. `objectToBeLookedAt` is a public field, so another script or the inspector can reassign it while prints are glowing. Today the component is always read from the current target, so the earlier paper is never told to go dark. When the film is about to light a paper other than the remembered one, it first switches the remembered one off. If the new target has no `FingerprintAnalysisPaper`, the old one still goes dark and nothing else happens, which keeps the existing rule that looking through the film at such a target does nothing.

I considered dropping the second raycast and comparing distances within the hits from the forward ray. That would work, but it would mean reworking the whole loop, while limiting the existing ray fixes the same fault in a couple of lines. I also leave the handling of the first target hit alone. The comment there says the results are not sorted, so on a target with several colliders the measured point may not be the nearest one. The limit is then the distance to whichever collider was picked, which is no worse than the endless ray.

The switch-off has to be safe to call often, because it now runs on every frame in which the target is out of sight. It does nothing when no paper is remembered, and it clears the reference after use, so each glow is ended once. Unity's own truth test on the reference also covers a paper destroyed while lit, where the present else branch would call a method on a null component. During a scene unload the paper may be partly torn down when `OnDisable` runs; the test probably suffices, but `DeactivateAllFingerprintEmission` should be checked for tolerance there.

Activation still happens on every frame spent looking through the film, as it does now, so a paper that gets darkened by something else recovers at the next frame. With two films over one paper, each remembers only its own lighting. If one is moved aside it darkens the paper, and the other lights it again at its next `Update`.

A play mode test should pin down the film at z = 1 against z = 2.5 with the target at z = 2, expecting a glow only for the first. It should then light the prints and, in separate cases, turn the camera away, disable the film, and assign a different target while keeping the film in the line of sight, each time checking that the first paper goes dark. A last case destroys the lit paper and expects the following frame to raise no exception.

@@ -5,8 +5,8 @@
     public GameObject objectToBeLookedAt;
     [SerializeField] private AudioSource grabAudioSource;
     private Autohand.Grabbable grabComponent;
-    private bool areFingerprintsActivated;
-    private FingerprintAnalysisPaper cachedFingerprintAnalysisPaper;
+    // The paper whose prints this film has lit; null while this film lights nothing
+    private FingerprintAnalysisPaper litFingerprintAnalysisPaper;
     private Camera cachedCamera;
     private void Start()
     {
@@ -23,10 +23,19 @@
         }
         grabAudioSource.Play();
     }
+
+    /// <summary>
+    /// Update stops running once the film is disabled or destroyed, so the glow is ended here.
+    /// </summary>
+    private void OnDisable()
+    {
+        SwitchOffFingerprints();
+    }
     
     /// <summary>
     /// Each frame the camera's forward ray finds the target; prints glow only when that line of
-    /// sight also passes through this film.
+    /// sight also passes through this film before it reaches the target. Looking away from the
+    /// target ends the glow.
     /// </summary>
     void Update()
     {
@@ -46,28 +55,14 @@
                 // Check if the camera is looking through the closest transparent object
                 bool isLookingThroughTransparent = IsLookingThroughTransparent(hit.point);
                 
-                // The target's component is looked up again here, because
-                // IsLookingThroughTransparent may have cleared the cached reference.
-                cachedFingerprintAnalysisPaper = objectToBeLookedAt.GetComponent<FingerprintAnalysisPaper>();
-
                 if (isLookingThroughTransparent)
                 {
-                    // When the target has no FingerprintAnalysisPaper, looking through the film
-                    // does nothing.
-                    if (cachedFingerprintAnalysisPaper)
-                    {
-                        areFingerprintsActivated = true;
-                        cachedFingerprintAnalysisPaper.ActivateAllFingerprintEmission();
-                    }
+                    SwitchOnFingerprints();
                 }
                 else
                 {
                     // Camera is looking at the object but not through the transparent object
-                    if (areFingerprintsActivated)
-                    {
-                        areFingerprintsActivated = false;
-                        cachedFingerprintAnalysisPaper.DeactivateAllFingerprintEmission();
-                    }
+                    SwitchOffFingerprints();
                     Debug.Log("Camera is looking at the second object, but it's not through the transparent first object");
                 }
                 // Only the first hit on the target is handled; RaycastAll results are not sorted
@@ -75,18 +70,24 @@
                 return; // We are done, exit after finding the target object
             }
         }
+
+        // The target is not in the line of sight at all
+        SwitchOffFingerprints();
         
     }
     
     /// <summary>
     /// The film counts as in the way only through a collider whose attached Rigidbody is on this
-    /// object; a collider without a Rigidbody is not detected.
+    /// object; a collider without a Rigidbody is not detected. A film behind the target point
+    /// does not count.
     /// </summary>
     bool IsLookingThroughTransparent(Vector3 targetPoint)
     {
         // Perform another raycast from the camera to the target point to check if the transparent object is in the way
-        Ray ray = new Ray(cachedCamera.transform.position, targetPoint - cachedCamera.transform.position);
-        RaycastHit[] hits = Physics.RaycastAll(ray, float.MaxValue);
+        Vector3 cameraToTarget = targetPoint - cachedCamera.transform.position;
+        Ray ray = new Ray(cachedCamera.transform.position, cameraToTarget);
+        // The ray ends at the target point
+        RaycastHit[] hits = Physics.RaycastAll(ray, cameraToTarget.magnitude);
 
         foreach (var hit in hits)
         {
@@ -96,8 +97,32 @@
                 return true;
             }
         }
-        // Clearing here makes the cache null on every failed check.
-        cachedFingerprintAnalysisPaper = null;
         return false; // The target object was hit, but not through the transparent object
     }
+
+    private void SwitchOnFingerprints()
+    {
+        FingerprintAnalysisPaper paper = objectToBeLookedAt.GetComponent<FingerprintAnalysisPaper>();
+        // The target may have been swapped while the previous one was still glowing
+        if (paper != litFingerprintAnalysisPaper)
+        {
+            SwitchOffFingerprints();
+        }
+        // When the target has no FingerprintAnalysisPaper, looking through the film lights nothing.
+        if (paper)
+        {
+            litFingerprintAnalysisPaper = paper;
+            paper.ActivateAllFingerprintEmission();
+        }
+    }
+
+    private void SwitchOffFingerprints()
+    {
+        // False when nothing is lit, and also when the lit paper has been destroyed
+        if (litFingerprintAnalysisPaper)
+        {
+            litFingerprintAnalysisPaper.DeactivateAllFingerprintEmission();
+        }
+        litFingerprintAnalysisPaper = null;
+    }
 }
